Singleton tracking misses types that a registered constraint should cover. Only the type itself and its direct base class are checked, so grandchildren of a registered class and implementers of a registered interface are never recorded. A singleton created before its constraint is registered is missed as well. These instances survive a release, and each never visits them. A constraint should cover its whole family, interfaces included, whatever the order of calls. It should also be possible to visit singletons by interface and to release one family on its own, leaving other singletons alive. Existing calls must keep compiling.

SingletonClassCollection exists so that release can clear every tracked singleton and each can visit them. Both work from typeCollection_g, so a type that never gets into that set is invisible to both. The failure is silent: release finishes normally, and an untracked singleton simply carries its old state forward. Login registers a series of constraints, and Restart calls release, so a missed type probably means data from the previous session surviving a restart.

The first cause is in regist. It returns early unless constraintType_g contains either the type or type.BaseType. That is exactly one step up the class chain. Take Base registered, Derived extending Base and Sub extending Derived. For Derived, the base check finds Base and the type is recorded. For Sub, neither Sub nor Derived is in the set, so regist returns and nothing is stored.

The second cause is that an interface can never match. BaseType only ever returns a class, and a singleton type has to be constructible, so the type itself is not an interface either. Registering an interface therefore succeeds and then has no effect. The program does pass ITableAccessorReleasable as a constraint, which by its name is probably an interface, so this looks like an expectation that callers already hold.

The third cause is order. registConstraintType only adds to constraintType_g and never looks back at what already exists. The header says outright that the call must come before set. If a Derived singleton is created first and Base is registered afterwards, Derived stays unrecorded for as long as that instance lives, unless something registers it again. A lazily created singleton makes that order easy to get wrong.

For matching, I want one private predicate, isConstrained, which walks from the type through every BaseType until null and then goes over GetInterfaces. For Sub, the walk tries Sub, Derived and Base, and the third lookup succeeds. GetInterfaces already includes interfaces inherited from base classes and from other interfaces, so one flat loop is enough there. The alternative is to ask each constraint IsAssignableFrom, but that scans every constraint and also brings in generic variance. Set lookups stay closer to how the present check reads.

For order, the collection has to remember live singletons that no constraint covers yet. I add liveType_g, which holds types and no instances, so it keeps no singleton alive. regist puts every type there, and registConstraintType goes through it after adding a new constraint, recording whatever now matches. In the late case, Derived sits in liveType_g while typeCollection_g is empty, and registering Base moves it into both. Recording everything in typeCollection_g and filtering on read would also work, but then release, each and dump would all have to filter.

The two sets must not drift apart. unregist removes the type from both, otherwise a cleared singleton would be recorded again by the next constraint. release drops everything it walked from liveType_g as well as emptying typeCollection_g. That matters for a type handed to the public regist without an instance behind it, which clear itself may not unregister. In regist I run the constraint check before touching liveType_g, so a null type still throws from the check and leaves no null entry behind.

Once a constraint can be an interface, each is awkward, because its T requires new() and an interface cannot satisfy that. I relax the constraint to class alone. Every call that compiles today still does, since it only asks less of the type argument. The action then receives instances through the interface, which is the natural way to address a family that shares no base class.

The body of each also relies on a cast that throws and an empty catch to skip instances of the wrong type. With more types tracked, that path is taken more often, and an exception per mismatch is a poor filter. An as conversion gives null both for an empty singleton and for a mismatch, and the existing null test then skips it. I deliberately do not filter on the registered type: if the singleton for Base holds a Derived object, each over Derived visits it today, and testing the instance keeps that.

Releasing one family is the counterpart that is missing today, since release is all or nothing. An overload with a type argument walks the same kind of snapshot and clears a singleton only when its live instance is a T. It uses the same test as each, so what each visits for a type is what the overload releases for it. With Derived and an unrelated Other both tracked and live, releasing Base clears Derived and leaves Other tracked. The parameterless release keeps its signature and still clears everything tracked.

That gives two operations needing the clear method by reflection and two needing InstanceOrNull, so I move those lookups into clearSingleton and getInstanceOrNull. They keep the present handling of a missing member: no clear method means nothing is invoked, and no property means a null instance. Replacing reflection with stored delegates is tempting, but regist takes only a Type and is public, so a second path would be needed beside it. That is a separate decision.

The wider matching changes what a restart does, and that is the point, but it deserves a look. Types that used to slip through are now cleared, so code that keeps its own reference to such an instance across a release would hold a stale object. I still have to check the classes under the registered constraints for that. Also, registering object as a constraint now covers every singleton, where before it covered only object itself and direct children. I see no reason for anyone to do that, but it follows from the rule.

Cost is small. The ancestor walk runs when a type is registered, and the pass over liveType_g runs once per new constraint, because HashSet.Add returning false ends a repeated call at once. Neither sits on the path that merely reads an instance. The pass adds to typeCollection_g while enumerating liveType_g, so it does not disturb its own enumeration. The sets have no locking today and I leave that alone.

Tests should pin down each route into tracking: a grandchild of a registered class, an implementer of a registered interface, and a singleton created before its constraint. For each, release should leave InstanceOrNull null. An unrelated singleton should survive, and one that is cleared before its constraint arrives should not be visited. For visiting, each with an interface should see only implementers, including a base-typed singleton holding a derived instance. Releasing one family should leave another family's instance as the same object.

@@ -2,8 +2,9 @@
  * Keeps one shared instance per class type T. Singleton<T> holds it both in a strong field and in
  * a WeakReference, and creates it on first access to Instance. SingletonClassCollection records
  * which of these types are live, so release can clear them all and each can visit them through
- * reflection. A type is recorded only if it, or its direct base type, was passed to
- * registConstraintType before set runs, so that call must come first.
+ * reflection. A type is recorded when it, any class it derives from, or any interface it
+ * implements was passed to registConstraintType. The order does not matter: a singleton that is
+ * already live when its constraint arrives is recorded at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,15 @@
 
 	/// <summary>
 	/// シングルトンの制約となるタイプの情報.
-	/// 登録制約に含まれるタイプ（またはその親クラスが含まれるタイプ）のみがタイプコレクションに登録される.
+	/// 登録制約に含まれるタイプ（またはその先祖クラスか実装インターフェースが含まれるタイプ）のみがタイプコレクションに登録される.
 	/// </summary>
 	static private HashSet<Type> constraintType_g = new HashSet<Type>();
+
+	/// <summary>
+	/// 登録制約に関係なく、現在生成されているシングルトンすべてのタイプの情報.
+	/// 後から追加された登録制約を生成済みのシングルトンに適用するために使う.
+	/// </summary>
+	static private HashSet<Type> liveType_g = new HashSet<Type>();
 
 	/// <summary>
 	/// 生成されているシングルトンをすべてリリースします。
@@ -124,94 +131,149 @@
 			return;
 		}
 		
-		Type target = typeof(Singleton<>);
 		Type[] typeArray = new Type[typeCollection_g.Count];
 		// clear calls unregist, which removes entries from the set, so the loop walks a copy;
 		// changing a HashSet while enumerating it would throw.
 		typeCollection_g.CopyTo(typeArray);
 		foreach (Type type in typeArray) {
-			Type makeType = target.MakeGenericType(new Type[] { type });
-			MethodInfo methodInfo = makeType.GetMethod("clear", BindingFlags.Public | BindingFlags.Static);
-			if (null != methodInfo) {
-				methodInfo.Invoke(null, null);
-			}
-		}
+			clearSingleton(type);
+		}
+		// A type passed to regist without an instance is not unregistered by clear, so whatever
+		// is left of the walked types is dropped from both sets here.
+		liveType_g.ExceptWith(typeArray);
 		typeCollection_g.Clear();
 	}
+
+	/// <summary>
+	/// 生成されているシングルトンのうち、実体がTに代入可能なものだけをリリースします。
+	/// Tにはインターフェースも指定できる.
+	/// </summary>
+	public static void release<T>() where T: class
+	{
+		Type[] typeArray = new Type[typeCollection_g.Count];
+		// Walks a copy for the same reason as the full release.
+		typeCollection_g.CopyTo(typeArray);
+		foreach (Type type in typeArray) {
+			// Tests the instance, not the registered type, so this releases exactly the
+			// singletons that each<T> would visit.
+			if (getInstanceOrNull(type) is T) {
+				clearSingleton(type);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 指定したタイプのSingletonをクリアする.
+	/// </summary>
+	private static void clearSingleton(Type type)
+	{
+		Type makeType = typeof(Singleton<>).MakeGenericType(new Type[] { type });
+		MethodInfo methodInfo = makeType.GetMethod("clear", BindingFlags.Public | BindingFlags.Static);
+		if (null != methodInfo) {
+			methodInfo.Invoke(null, null);
+		}
+	}
+
+	/// <summary>
+	/// 指定したタイプのSingletonのインスタンスまたはnullを取得する.
+	/// </summary>
+	private static object getInstanceOrNull(Type type)
+	{
+		Type makeType = typeof(Singleton<>).MakeGenericType(new Type[] { type });
+		PropertyInfo propertyInfo = makeType.GetProperty("InstanceOrNull");
+		return (null == propertyInfo) ? null : propertyInfo.GetValue(null, null);
+	}
 	
 	/// <summary>
-	/// 最寄の先祖クラスを走査し登録制約に含まれているかを判定して登録を行うかどうかを決定する.
+	/// 先祖クラスと実装インターフェースを走査し登録制約に含まれているかを判定して登録を行うかどうかを決定する.
 	/// </summary>
 	public static void regist(Type type)
 	{
-		// Only the type itself and its immediate base are checked. For example, with Base
-		// registered, Derived : Base is tracked, but Sub : Derived is not.
-		if (!constraintType_g.Contains(type) && !constraintType_g.Contains(type.BaseType)) {
+		if (isConstrained(type)) {
+			typeCollection_g.Add(type);
+		}
+		// Remembered even when no constraint covers the type yet, so that registConstraintType
+		// can still pick it up later.
+		liveType_g.Add(type);
+	}
+
+	/// <summary>
+	/// タイプ自身、先祖クラス、実装インターフェースのいずれかが登録制約に含まれているかを判定する.
+	/// </summary>
+	private static bool isConstrained(Type type)
+	{
+		// Walks the whole class chain. For example, with Base registered, both Derived : Base
+		// and Sub : Derived are covered.
+		for (Type current = type; null != current; current = current.BaseType) {
+			if (constraintType_g.Contains(current)) {
+				return true;
+			}
+		}
+		// GetInterfaces includes those inherited from base classes and from other interfaces.
+		foreach (Type interfaceType in type.GetInterfaces()) {
+			if (constraintType_g.Contains(interfaceType)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Singletonクラスの登録を解除する.
+	/// </summary>
+	public static void unregist(Type type)
+	{
+		// Both sets must forget the type, or the next constraint would record a cleared singleton.
+		liveType_g.Remove(type);
+		typeCollection_g.Remove(type);
+	}
+
+	/// <summary>
+	/// シングルトンで現在生成しているクラスを列挙する.
+	/// </summary>
+	public static void dump()
+	{
+		foreach (Type type in typeCollection_g) {
+		}
+	}
+
+	/// <summary>
+	/// シングルトンの登録を制約する先祖クラスまたはインターフェースを登録する.
+	/// 生成済みのシングルトンにも適用されるため、呼び出しの順序は問わない.
+	/// </summary>
+	public static void registConstraintType(Type type)
+	{
+		if (!constraintType_g.Add(type)) {
 			return;
 		}
-		if (typeCollection_g.Contains(type)) {
-			return;
-		}
-		typeCollection_g.Add(type);
-	}
-
-	/// <summary>
-	/// Singletonクラスの登録を解除する.
-	/// </summary>
-	public static void unregist(Type type)
-	{
-		typeCollection_g.Remove(type);
-	}
-
-	/// <summary>
-	/// シングルトンで現在生成しているクラスを列挙する.
-	/// </summary>
-	public static void dump()
-	{
-		foreach (Type type in typeCollection_g) {
-		}
-	}
-
-	/// <summary>
-	/// シングルトンの登録を制約する継承クラスを登録する.
-	/// </summary>
-	public static void registConstraintType(Type type)
-	{
-		if (constraintType_g.Contains(type)) {
-			return;
-		}
-		constraintType_g.Add(type);
+		// Singletons created before this call were left out of the collection if nothing covered
+		// them, so they are checked again now that there is a new constraint.
+		foreach (Type liveType in liveType_g) {
+			if (isConstrained(liveType)) {
+				typeCollection_g.Add(liveType);
+			}
+		}
 	}
 
 	/// <summary>
 	/// シングルトン登録されているクラス分に対して操作を行うための処理
 	/// アクションは毎回アロケートされない.
-	/// </summary>
-	public static void each<T>(Action<T> action) where T: class, new()
+	/// Tにはインターフェースも指定できる.
+	/// </summary>
+	public static void each<T>(Action<T> action) where T: class
 	{
 		if (0 == typeCollection_g.Count || null == action) {
 			return;
 		}
 
-		Type target = typeof(Singleton<>);
 		Type[] typeArray = new Type[typeCollection_g.Count];
 		// Takes a snapshot so that an action which clears a singleton does not change the set
 		// being walked.
 		typeCollection_g.CopyTo(typeArray);
 		foreach (Type type in typeArray) {
-			Type makeType = target.MakeGenericType(new Type[]{ type });
-			PropertyInfo propertyInfo = makeType.GetProperty("InstanceOrNull");
-			if (null == propertyInfo) {
-				continue;
-			}
-			T singleton = null;
-			try {
-				// A value that cannot be cast to T throws and is skipped. A null value is also
-				// skipped, so the action sees only live instances assignable to T.
-				singleton = (T)propertyInfo.GetValue(null, null);
-			} catch {
-				//例外が発生した場合（ダウンキャストできない場合など）にはそのまま何もせずにスルーする
-			}
+			// The conversion gives null both for an empty singleton and for an instance that is
+			// not a T, so the action sees only live instances assignable to T.
+			T singleton = getInstanceOrNull(type) as T;
 			if (null != singleton) {
 				action.Invoke(singleton);
 			}
